Opponent cars and their position labels switch on and off at fixed distances, 180 and 80 units from the player, which are written straight into the code. If the player runs at nearly the same speed as an opponent near one of those marks, the car or label can flicker on and off as the distance drifts back and forth across it. Designers should be able to set both show distances per opponent in the inspector, and optionally add a margin so that something once shown stays shown until the player is clearly farther away. With no margin set, behaviour must stay exactly as it is today.

Every frame, Update passes the cached DistanceToPlayer to GearscoreActive and CarActive. GearscoreActive switches the position label on when the distance is below 80 and off when it is 80 or more, and only calls SetActive when the state actually changes. CarActive does the same for carParent at 180. Both switch off at exactly the value where they switch on, so the threshold is a single edge with no dead band.

That single edge is the weak point. Opponents drive forward and so does the player. When the two speeds are close, or when an opponent slows during a trophy dodge or a turn, the distance can hover around 80 or 180 and cross it several times in a row. A distance that goes 79.8, 80.1, 79.9, 80.2 over four frames makes the label appear, vanish, appear and vanish. The guard against calling SetActive every frame does not help here, because the state really is changing each time. Hard-coding the numbers also means a designer cannot widen the view distance for, say, a boss opponent without changing code.

I want three inspector fields: labelShowDistance defaulting to 80, carShowDistance defaulting to 180, and visibilityHysteresis defaulting to 0. Each object shows when the distance drops below its show distance, exactly as now. It hides only when the distance reaches the show distance plus the hysteresis. Between those two values nothing changes: a hidden label stays hidden and a shown label stays shown. That is the dead band that stops the flicker.

I considered putting the margin on the show side, so things appear only once the player is closer than show distance minus margin. That would move the point where things appear on existing prefabs, and appearing late is more visible than disappearing late. Adding the margin on the hide side keeps the show point where designers expect it. With the default of 0, both comparisons reduce to the current `< 80f` / `>= 80f` and `< 180f` / `>= 180f` pairs, so existing prefabs behave the same.

Take hysteresis 10 and the default label distance. Under the current lines, the hovering sequence above toggles the label four times. Under the new lines, the first 79.8 shows it. 80.1, 79.9 and 80.2 leave it shown, because 80.2 is below 90, and it hides only once the distance reaches 90. With hysteresis 0, the same sequence toggles four times, as it does now. For the car, a distance of 185 with hysteresis 10 keeps an already visible car visible, where today it would hide at 180.

One value combination would look wrong. If labelShowDistance were larger than carShowDistance, the label could be switched on while carParent is still hidden, leaving a floating "1st" with no car under it. A negative hysteresis would make the hide threshold lower than the show threshold, and then the object would toggle every frame inside that gap, the exact opposite of what the option is for. I will add an OnValidate that clamps visibilityHysteresis to at least 0 and labelShowDistance to at most carShowDistance. Unity calls OnValidate when values are edited in the inspector, so designers see the correction at once and nothing is added to the runtime path.

Start needs no logic change. It shows carParent for one frame, hides it, and hides the label. The next Update then shows whatever is inside its show distance. Both are hidden after Start, and the show comparison is unchanged, so an opponent spawned inside the show distance still appears on the next frame. One spawned inside the dead band stays hidden until the player comes within the show distance. That is the intended reading of "hidden until closer than".

Several comments state the literal numbers and would become false. The file header says Update hides the car beyond 180 and the label beyond 80. The Start summary says CarActive shows the car within 180 units. The GearscoreActive summary says visibility changes only when the car crosses 80 units. I will reword all three in terms of the new fields, keeping the defaults in parentheses where that helps the reader. The note about bonus opponents getting a higher label stays as it is.

Nothing that other classes call changes. SetPathOffset, SetPositionText, SetPositionIcon, Lose, Unlock, GetTurnOffset, _gearScore, progress, _timeLimit, carData and carPool keep their names and behaviour. OpponentsController recycles opponents through Unlock and sets _timeLimit and _gearScore, and none of that touches visibility. The new public fields do not collide with anything in the class. Since they are plain public floats, a spawner could also set them at runtime if that is ever wanted.

A test should pin down several cases. With hysteresis 0, GearscoreActive and CarActive toggle at exactly 80 and 180, and 80 itself counts as hidden. With hysteresis 10, a shown label stays shown at 85 and hides at 90, and a hidden label stays hidden at 85 and shows at 79. The same holds for the car around 180 and 190. OnValidate turns a hysteresis of -5 into 0, and a labelShowDistance of 200 with carShowDistance 180 into 180.

@@ -1,7 +1,9 @@
 /*
  * Opponent car that drives forward, makes random sideways turns when far from the player, sweeps
- * to a track edge on turn triggers and dodges near the trophy. Update hides the car beyond 180
- * units and its position label beyond 80, using the cached DistanceToPlayer. Lose takes the
+ * to a track edge on turn triggers and dodges near the trophy. Update shows the car once the
+ * player is closer than carShowDistance (180 by default) and its position label once closer than
+ * labelShowDistance (80 by default), using the cached DistanceToPlayer; each is hidden again only
+ * when that distance reaches its show distance plus visibilityHysteresis. Lose takes the
  * opponent off the active list and reports the defeat to GameManager. It then keeps the car
  * rolling for a while and finally returns it to its pool.
  */
@@ -25,6 +27,35 @@
     public float _timeLimit = 20f;
     public CarPool carPool;
 
+    /// <summary>
+    /// The position label appears once the player is closer than this distance.
+    /// </summary>
+    public float labelShowDistance = 80f;
+
+    /// <summary>
+    /// The car parent appears once the player is closer than this distance.
+    /// </summary>
+    public float carShowDistance = 180f;
+
+    /// <summary>
+    /// Extra distance beyond a show distance before the label or car is hidden again, so a player
+    /// hovering at the boundary does not make them flicker. 0 keeps a single threshold.
+    /// </summary>
+    public float visibilityHysteresis = 0f;
+
+    void OnValidate()
+    {
+        if (visibilityHysteresis < 0f)
+        {
+            visibilityHysteresis = 0f;
+        }
+
+        if (labelShowDistance > carShowDistance)
+        {
+            labelShowDistance = carShowDistance;
+        }
+    }
+
     public void SetPathOffset(float offset)
     {
         pathOffset = offset;
@@ -48,7 +79,7 @@
 
     /// <summary>
     /// The car parent is shown for one frame and then hidden; CarActive shows it again once the
-    /// player is within 180 units.
+    /// player is closer than carShowDistance.
     /// </summary>
     IEnumerator Start()
     {
@@ -129,12 +160,12 @@
     
 
     /// <summary>
-    /// Changes visibility only when the car crosses 80 units; bonus opponents get a higher label,
-    /// at 1.7 instead of 1.
+    /// Shows the label below labelShowDistance and hides it only at labelShowDistance plus
+    /// visibilityHysteresis or more; bonus opponents get a higher label, at 1.7 instead of 1.
     /// </summary>
     void GearscoreActive(float distanceToPlayer)
     {
-        if (distanceToPlayer < 80f && !gearscoreText.gameObject.activeSelf)
+        if (distanceToPlayer < labelShowDistance && !gearscoreText.gameObject.activeSelf)
         {
             gearscoreText.gameObject.SetActive(true);
 
@@ -147,7 +178,7 @@
                 gearscoreText.transform.localPosition = carBody.localPosition + new Vector3(-1.11f, 1, -0.7f);
             }
         }
-        else if (distanceToPlayer >= 80f && gearscoreText.gameObject.activeSelf)
+        else if (distanceToPlayer >= labelShowDistance + visibilityHysteresis && gearscoreText.gameObject.activeSelf)
         {
             gearscoreText.gameObject.SetActive(false);
         }
@@ -155,11 +186,11 @@
 
     void CarActive(float distanceToPlayer)
     {
-        if (distanceToPlayer < 180f && !carParent.activeSelf)
+        if (distanceToPlayer < carShowDistance && !carParent.activeSelf)
         {
             carParent.SetActive(true);
         }
-        else if (distanceToPlayer >= 180f && carParent.activeSelf)
+        else if (distanceToPlayer >= carShowDistance + visibilityHysteresis && carParent.activeSelf)
         {
             carParent.SetActive(false);
         }
